Keep tile decoding and region partitioning inside the cell grid. Today a block whose first cell lies just past the row or column bound is still decoded as holding one cell on that axis, although that cell is outside. At the other end, a region reaching below coordinate 0 is split into parts for cells before the grid, and their keys can point at a different level. Neither should yield cells that do not exist, and a region wholly outside should give an empty list, using the caller's own list when one is supplied. Cells inside the grid must keep their keys, positions and counts.

The grid has two ends, and this code is loose at both of them. DecodeTile turns a key into an origin, a cell size and two cell counts, and the counts are meant to cover the origins that do not lie past rows and cols. PartitionRegion goes the other way, from a rectangle to keys. It caps the right and bottom at 1073741824 but does nothing comparable for coordinates below 0. I treat these as one problem: cells outside the grid must not come out of either function.

In DecodeTile the count is (rows - h) / colSize + 1, clamped to 0..256. C# integer division truncates toward zero, so when h is past the bound by less than one cell the quotient is 0 rather than -1, and the added 1 makes a cell out of nothing. The clamp cannot catch it, because 1 is a perfectly legal count. Once h is a full cell or more past the bound the quotient is -1 or lower and the clamp does its job, so the fault is confined to a band one cell wide.

A small case shows it. Key 55 << 44 has cell size 32 and origins 16 and 0. With rows and cols both 10, the first axis computes (10 - 16) / 32, which is 0, and reports one cell at 16, beyond the bound of 10. With floor division the quotient is -1 and the count is 0. The second axis starts at 0, and 10 / 32 + 1 is 1 either way. For rows 100 the first axis still gives 84 / 32 + 1 = 3.

This is not limited to odd bounds. At level 4 the cells are 4194304 wide and the first axis is offset by half a cell, so a block with index 1 there starts at 1073741824 + 2097152. Against the default rows of 1073741824 that is half a cell too far, and today it counts as one cell. HeightmapLodPartition descends from LevelBase(3) with ParentKey(key, 3) and decodes keys against exactly that bound, so it probably meets such blocks. An empty tile should be nothing new to it, since blocks further out already clamp to 0.

MathUtil.FloorDiv is already what PartitionRegion uses for its own high bound, so using it here makes the two functions agree on where the grid ends. I prefer it to a separate test for h > rows, which would need writing once per axis and would only patch around the rounding. Since both axes need the same expression, one small private helper, CountOrigins, holds the rule and its explanation. An origin exactly on the bound still counts, because a difference of 0 gives 0 + 1.

In PartitionRegion the low indices h and w come from CeilDiv of the clipped corner, so a negative corner can give a negative index. The key is then built by adding the block indices to code, which holds the level from bit 44 up. Adding a block index of -1 borrows from the bits above, so the result can name another level altogether. That is worse than an extra cell, because the key looks valid.

Take a region from (-64, 0) to (256, 256) with maxSize 64, at level 49, where add is 64, aend is 0 and height is 128. Today h is CeilDiv(-128, 128) = -1, which falls in block -1, and (49 << 44) - 1 reads as level 48 with both index fields full. With the low index held at 0, that part disappears. The part for block 0 remains, covering cells 0 and 1, with its first cell at 64.

I hold the indices at 0 rather than moving the left and top corners to 0. The part positions are measured from the snapped corner, and HeightmapLodPartition adds part.Offset and part.Stride to its own offsets, so moving the corner would shift the data it places. In the example the first cell at 64 is 128 away from -64, position 2 in units of 64, and it has to stay there. Extremely negative corners could still overflow that subtraction, as they can now, and I leave that alone.

A region entirely below 0 needs its own exit, since no index range would match at any level. It joins the existing check for left > right or top > bottom. That exit returns the shared LodPartList.Empty even when the caller passed a list. HeightmapLodPartition passes one taken from a pool, so the shared instance could probably end up in the pool and be filled later. Returning the cleared result when there is one avoids that, and a caller without a list still gets Empty. A region whose right edge snaps up to 0 touches the first cell and is still split normally.

Tests should pin the decode counts for rows 10 and 100 with key 55 << 44, an origin lying exactly on the bound, and the level 4 block with index 1 against the default bound. For partitioning they should check that the example region yields only keys with non-negative indices and keeps position 2, on each axis in turn, and that a wholly negative region returns the supplied list, empty. A region starting at 0 or above should give the same parts as before.

@@ -198,8 +198,9 @@
     /// Inverts EncodeCell for a key without Orientation bits. Level 0 is one grid of 2^23-wide
     /// cells starting at the origin. Any other level L uses cells 2^23 &gt;&gt; ((L - 1) / 3) wide,
     /// offset by half a cell on the first axis, the second, or both as (L - 1) % 3 is 0, 1 or 2.
-    /// The two index fields pick a block of 256 cells per axis. Example: key 55 &lt;&lt; 44 gives
-    /// mip 54, phase 0, cell size 32 and origins 16 and 0.
+    /// The two index fields pick a block of 256 cells per axis. Origins up to and including rows and
+    /// cols are counted, and a block that starts past either bound has no cells on that axis.
+    /// Example: key 55 &lt;&lt; 44 gives mip 54, phase 0, cell size 32 and origins 16 and 0.
     /// </summary>
     [HotPath, Factory]
     public static LodTile DecodeTile(long lod, int rows = 1073741824, int cols = 1073741824)
@@ -231,11 +232,21 @@
         int stride = colSize << 8;
         int h = (hStart >> mip) + (int)(lod & 0x3fffff) * stride;
         int w = (wStart >> mip) + (int)((lod >> 22) & 0x3fffff) * stride;
-        // Counts cell origins up to the bound, clamped to 0..256. Example: rows 100, h 16 and size
-        // 32 give 84 / 32 + 1 = 3 cells, at 16, 48 and 80.
-        int nh = MathUtil.Clamp((rows - h) / colSize + 1, 0, 256);
-        int ncol = MathUtil.Clamp((cols - w) / colSize + 1, 0, 256);
+        int nh = CountOrigins(rows, h, colSize);
+        int ncol = CountOrigins(cols, w, colSize);
         return new LodTile(h, w, colSize, nh, ncol);
+    }
+
+    /// <summary>
+    /// Counts the cell origins first, first + cellSize and so on up to and including bound, clamped
+    /// to 0..256. The division rounds down, so a block that starts less than one cell past the bound
+    /// counts as empty. Example: bound 100, first 16 and cellSize 32 give 84 / 32 + 1 = 3 cells, at
+    /// 16, 48 and 80, while bound 10 gives -1 + 1 = 0.
+    /// </summary>
+    [HotPath]
+    private static int CountOrigins(int bound, int first, int cellSize)
+    {
+        return MathUtil.Clamp(MathUtil.FloorDiv(bound - first, cellSize) + 1, 0, 256);
     }
 
     /// <summary>
@@ -294,7 +305,10 @@
     /// LodPart per level and 256-cell block that holds at least one cell origin inside it. Each
     /// part carries the block key tagged with the region's Face, the first used cell indices, the
     /// cells per output step and output steps per cell, the first cell's position in maxSize units
-    /// from the snapped corner, and cell counts.
+    /// from the snapped corner, and cell counts. The grid starts at 0 on both axes, so a region that
+    /// reaches below 0 yields only the cells from 0 on, with positions still measured from the
+    /// snapped corner. A region wholly outside the grid yields an empty list, which is reuse when
+    /// one is given.
     /// </summary>
     [Factory]
     public static LodPartList PartitionRegion(CubemapRect region, int maxSize, LodPartList reuse = null)
@@ -308,9 +322,12 @@
         int top = MathUtil.FloorDiv(region.Top, maxSize) * maxSize;
         int right = MathUtil.CeilDiv(MathUtil.Min(1073741824, region.Right), maxSize) * maxSize;
         int bottom = MathUtil.CeilDiv(MathUtil.Min(1073741824, region.Bottom), maxSize) * maxSize;
-        if (left > right || top > bottom)
-        {
-            return LodPartList.Empty;
+        // A region that starts past the cap has its corners crossed here, and one that ends below 0
+        // never reaches the first cell. The caller's list is handed back when there is one, so that
+        // the shared empty list does not take its place and get filled later.
+        if (left > right || top > bottom || right < 0 || bottom < 0)
+        {
+            return result ?? LodPartList.Empty;
         }
         CubemapRect clipped = CubemapRect.FromCorners(left, top, right, bottom, region.Face);
         for (int i = 0; i < 70; ++i)
@@ -328,9 +345,11 @@
             int h, w, me, mi;
             // These are inclusive ranges of cell indices whose origin (add or aend plus k times
             // the cell size) falls inside the snapped rectangle. The low bound rounds up and the
-            // high bound rounds down.
-            h = MathUtil.CeilDiv(clipped.Left - add, height);
-            w = MathUtil.CeilDiv(clipped.Top - aend, height);
+            // high bound rounds down. The low bound also stays at 0 or above, as there are no
+            // cells before the grid. Example: left -64, add 64 and height 128 would give -1, and
+            // the range starts at 0 instead.
+            h = MathUtil.Max(0, MathUtil.CeilDiv(clipped.Left - add, height));
+            w = MathUtil.Max(0, MathUtil.CeilDiv(clipped.Top - aend, height));
             me = MathUtil.FloorDiv(clipped.Right - add, height);
             mi = MathUtil.FloorDiv(clipped.Bottom - aend, height);
             if (h <= me && w <= mi)
@@ -341,6 +360,8 @@
                 int mcend = me >> 0x8, mrend = mi >> 0x08;
                 for (int r = s1; r <= mrend; ++r)
                 {
+                    // r and s0 come from w and h, which are never negative, so neither block index
+                    // can borrow from the bits above it and change the level.
                     long ccode = code + r * 0x400000L + s0;
                     for (int c = s0; c <= mcend; ++c)
                     {
